Removing a signature from a study summary by dropping its image leaves the old signer name and date behind, although the summary then counts as unsigned. Callers need a way to apply or remove a signature as a whole, so stale details never linger.

CSummary decides whether a signature exists by one test: HasDataSignature returns true when SignatureImage is not null. The comment on HasData says the same, that a name or date alone is not data. The signature nevertheless has three parts, and nothing among these helpers treats them as a unit. A caller who sets only SignatureImage to null gets an unsigned summary that still holds the former SignatureName and SignatureDateTime. Those values are probably saved with the study too, and a new image assigned later would silently pick them up.

I want two small operations next to HasDataSignature: Sign, which takes image, name and date together, and ClearSignature, which resets all three. The tempting alternative is to have the SignatureImage setter wipe the other two when it receives null. I reject that because existing callers may assign the properties in any order, and loading a saved study probably goes through the same setters, so a hidden side effect there could lose data. Widening HasDataSignature to look at the name or date would contradict the documented rule. The properties therefore stay independently settable, and the comment on HasData points to ClearSignature for complete removal.

Order matters a little, since the setters probably raise change notifications. Sign assigns the image last, so HasDataSignature does not turn true on a fresh summary before name and date are in place. ClearSignature drops the image first for the mirrored reason. A null image passed to Sign would recreate the very state I want to avoid, so it throws ArgumentNullException before anything is assigned and an existing signature survives intact. A null name is accepted, because the image alone is what counts.

Take a summary with an image, the name "Reviewer" and the date 2020-05-01. Setting SignatureImage to null makes HasDataSignature false, yet the name is still "Reviewer" and the date still 2020-05-01. With ClearSignature the image and name are null and the date is default(DateTime), 0001-01-01. A test should pin down that result, that Sign stores all three values, and that Sign with a null image throws and leaves the earlier signature unchanged.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// A signature counts only through its image; a name or date alone is not data.
+        /// Use ClearSignature to remove the name and date along with the image.
         /// </summary>
         public bool HasData()
         {
@@ -121,6 +122,29 @@
             return (SignatureImage != null);
         }
 
+        /// <summary>
+        /// Sets all parts of the signature, the image last because it is what counts as data.
+        /// </summary>
+        public void Sign(CCachedFile image, string name, DateTime dateTime)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            SignatureName = name;
+            SignatureDateTime = dateTime;
+            SignatureImage = image;
+        }
+
+        /// <summary>
+        /// Removes the image together with the name and date that belong to it.
+        /// </summary>
+        public void ClearSignature()
+        {
+            SignatureImage = null;
+            SignatureName = null;
+            SignatureDateTime = default(DateTime);
+        }
+
         #endregion
     }
 }
